Several assertions in the import tests pack unrelated values into throwaway arrays and compare them in one call. Examples are a stored function's version and comment, the three places that record the selected system after an archive load, and a version glued onto a sorted list of parameter names. When one of these fails, the message names a position in an array, not the field that is wrong, so the reader has to work out what that position means. Each value should be checked on its own, against a single read of the stored function, with every check kept as strict as it is now.

The version tests often need to say two things about the stored function at once: its version and its comment. Today they write this as `Assert.Equal(new[] { "2.5", "v2" }, new[] { Utils.GetSystem(g).Version, Utils.GetSystem(g).Comment })`. The same shape appears after the upgrade to 2.5, after the refused 1.5 load, and after the forced load of version "1" with comment "forced". Each of these lines calls `Utils.GetSystem(g)` twice inside one expression and then compares two anonymous string arrays.

The arrays exist only to fit two checks into one call, and that has a cost. If the refused 1.5 load ever overwrote the comment, xUnit would report that the arrays differ at index 1, with "v2" expected and "old" found. The reader then has to count positions in the literal to see that index 1 means Comment. A plain `Assert.Equal("v2", kept.Comment)` says what went wrong directly. The double `GetSystem` call also hides that both values should come from the same stored row.

The end of `LoadJsonFile_VersionRule` does something similar but more convoluted. It builds `new[] { stored.Version }.Concat(stored.Parameters.Select(x => x.Name).OrderBy(n => n))` and compares it with `{ "2.5", "a", "b", "c" }`. The version and the parameter names are different facts, and the Concat hides that. If the forced 2.5 load kept version 3.0, the failure would read as a mismatch at index 0 of a mixed sequence. The archive test has the same pattern. It wraps `Program.SelectedSystemGuid`, `Program.SelectedSystemName` and `Globals.Active.SelectedSystem.ElementGuid` in one array and compares them with `{ sys.ElementGuid, name, sys.ElementGuid }`. Two of the expected slots hold the same guid, so a failure at index 0 or 2 only tells you which of the two globals is wrong once you count positions.

I want each check to become its own assertion. Where a stored function is inspected, I read it once into a local, `upgraded`, `kept` and `forced` in the version tests, and check `Version` and `Comment` separately. For the parameter case, `stored.Version` is checked against "2.5". The sorted names are then compared with `{ "a", "b", "c" }`, and the comment about sorting stays next to that check. For the archive, the three selected-system values each get an `Assert.Equal` against `sys.ElementGuid` or `name`.

I considered a helper that takes a guid, an expected version and an expected comment, since three places share the version-and-comment shape. But a helper would again report failures from inside itself, and it would hide the single `GetSystem` read that makes the tests easy to follow. It would also not cover the parameter and archive cases. Two short assertions on a named local are clearer than either the arrays or a helper.

None of the checks gets weaker. The array comparisons were all-or-nothing equality on every element. Separate `Assert.Equal` calls on the same values still require every one of them to match. The sorted-names comparison still fixes both the count and the contents, so a duplicated or missing parameter still fails. The only difference is that the test stops at the first mismatching field, and the failure names that field. A null from `GetSystem` would still end the test with an exception, as it does today.

Take the refused 1.5 load as an example. Today, if it wrongly stored "old", the failure is an array difference at position 1. Afterwards it is `Assert.Equal("v2", kept.Comment)` failing with "v2" expected and "old" found. In the parameter case, if the forced 2.5 load dropped c, today's failure compares `{"2.5","a","b","c"}` with `{"2.5","a","b"}`. Afterwards the version check passes and the names check fails with a list that is visibly missing c.

The local names must not clash with the variables each method already has: `g`, `name`, `first`, `g2`, `length`, `log`, `other`, `p`, `c` and `stored`. `upgraded`, `kept` and `forced` avoid all of them. The lambda parameter `n` in the sorting check also does not shadow anything in `LoadJsonFile_VersionRule`. The existing comments above these assertions still describe the right behaviour, because the expected values do not change.

@@ -62,7 +62,9 @@
             Assert.Equal(g, Utils.LoadJsonFile(WriteJson(Json(g2, name, "2.5", "v2"))).ElementGuid);
             // Version 2.5 beats the stored 1, and the incoming guid g2 never becomes a row of its
             // own.
-            Assert.Equal(new[] { "2.5", "v2" }, new[] { Utils.GetSystem(g).Version, Utils.GetSystem(g).Comment });
+            uxDtoFunction upgraded = Utils.GetSystem(g);
+            Assert.Equal("2.5", upgraded.Version);
+            Assert.Equal("v2", upgraded.Comment);
             Assert.Null(Utils.GetSystem(g2));
 
             // The length taken here is the offset where the next load's log text begins, so only
@@ -71,7 +73,9 @@
             // 1.5 is below the stored 2.5, so the load returns null and leaves version and comment
             // as they were.
             Assert.Null(Utils.LoadJsonFile(WriteJson(Json(G(), name, "1.5", "old"))));
-            Assert.Equal(new[] { "2.5", "v2" }, new[] { Utils.GetSystem(g).Version, Utils.GetSystem(g).Comment });
+            uxDtoFunction kept = Utils.GetSystem(g);
+            Assert.Equal("2.5", kept.Version);
+            Assert.Equal("v2", kept.Comment);
             string log = Log().Substring(length);
             Assert.Contains("NOT Installing: " + name, log);
             Assert.DoesNotContain("Exception", log);
@@ -104,7 +108,9 @@
             // does not match, so the renamed function under g is found by name and takes version 1
             // and comment "forced".
             Assert.NotNull(Utils.LoadJsonFile(WriteJson(Json(G(), name + "X", "1", "forced")), true));
-            Assert.Equal(new[] { "1", "forced" }, new[] { Utils.GetSystem(g).Version, Utils.GetSystem(g).Comment });
+            uxDtoFunction forced = Utils.GetSystem(g);
+            Assert.Equal("1", forced.Version);
+            Assert.Equal("forced", forced.Comment);
             // By name, only a function of the same system is upgraded.
             uxDtoFunction other = Json(G(), name + "X", "9", "other system");
             other.SystemGuid = G();
@@ -126,8 +132,9 @@
             p.Version = "2.5";
             Assert.NotNull(Utils.LoadJsonFile(WriteJson(p), true));
             uxDtoFunction stored = Utils.GetSystem(p.ElementGuid);
+            Assert.Equal("2.5", stored.Version);
             // Parameter names are sorted because the stored order is not part of what is checked.
-            Assert.Equal(new[] { "2.5", "a", "b", "c" }, new[] { stored.Version }.Concat(stored.Parameters.Select(x => x.Name).OrderBy(n => n)));
+            Assert.Equal(new[] { "a", "b", "c" }, stored.Parameters.Select(x => x.Name).OrderBy(n => n));
         }
 
         /// <summary>
@@ -164,7 +171,9 @@
             // LoadJsonFile takes the zip by its path and returns the system DTO.
             uxDtoFunction loaded = Utils.LoadJsonFile(zip);
             Assert.Equal(sys.ElementGuid, loaded.ElementGuid);
-            Assert.Equal(new[] { sys.ElementGuid, name, sys.ElementGuid }, new[] { Program.SelectedSystemGuid, Program.SelectedSystemName, Globals.Active.SelectedSystem.ElementGuid });
+            Assert.Equal(sys.ElementGuid, Program.SelectedSystemGuid);
+            Assert.Equal(name, Program.SelectedSystemName);
+            Assert.Equal(sys.ElementGuid, Globals.Active.SelectedSystem.ElementGuid);
             // Once parameter rows are filtered out, only "lots" remains.
             Assert.Equal(new[] { "lots" }, Utils.GetVariables(sys.ElementGuid).Where(v => v.VarType != "parameter").Select(v => v.Name));
             Assert.Null(Utils.GetVariableByName("period", name));
